The About dialog always lists all six folder entries from the privacy manager proxy, even when one of them comes back empty. On setups where a folder such as the temp or shared data folder is not configured, the dialog shows a label followed by nothing, which looks broken and clutters the list. Callers that open the dialog should be able to ask for empty entries to be left out entirely. Existing callers that do not ask for this must see exactly the same text as today.

Today `OnInitDialog` builds the folder text by taking six format strings from the string table and calling `string.Format` on each with one folder from `EvraRixApp.Instance.PrivacyManagerProxy`, appending them to a `StringBuilder` in a fixed order. Nothing looks at the folder value first. Whatever the proxy returns, including null or an empty or blank string, is passed straight into the format. `string.Format` treats a null argument as an empty string, so an unset folder never throws. It just produces that entry's label with no path after it.

Suppose one format string were "Temp folder: {0}" followed by a line break, and `GetTempFolder()` returned an empty string. Under the current lines the dialog shows "Temp folder: " on a line of its own. With a real path such as "C:\Temp" it shows "Temp folder: C:\Temp". The first case is what I want callers to be able to suppress. The line breaks come from the format strings themselves, so dropping a whole entry leaves no stray blank line behind. The comment above the appends says as much, which makes skipping an entry clean.

I want this to be opt-in. The one existing construction site is `new AboutDlg(EvraRixApp.ControlEngine)`, and it has to keep producing exactly today's text. So I keep the one-argument constructor untouched and add an overload taking the engine and a `bool`. The overload chains to `this(engine)` so the layout file name stays in one place, then stores the flag in a private field. The field defaults to false, so the existing constructor path behaves as before. A settable public property would also work, but `OnInitDialog` runs when the dialog is created and shown. A property set after construction could look like it works and then be too late. A constructor argument avoids that ambiguity.

The six appends are nearly identical. Adding the same emptiness check to each would mean six copies of the same condition. Instead I move the shared shape into one private helper, `AppendFolderInfo`, which takes the builder, the string-table id and the folder value. It returns early when the flag is set and the folder is null or blank. Otherwise it appends `string.Format(Engine.StringManager.GetFormatString(formatId), folder)`, which is exactly what each line does today. The ids stay character for character as they are, including `IDS_EvraRixWordFolder` paired with `GetWorkFolder()`. That key lives in the string table, and renaming it would break the lookup. The call order stays the same too, so the list order is unchanged.

For "blank" I use `folder == null || folder.Trim().Length == 0` rather than a newer framework helper. That way I make no assumption about the target framework beyond what the file already relies on. A path that is only whitespace is as useless to display as an empty one. The helper takes a `string`, which assumes the proxy getters return strings. They are passed straight into `string.Format` as folder paths, so that is probably the case, but I still have to check it when this compiles. I also need to mend the comment above the appends. It currently says each of the six format strings receives one folder. That stays true when the flag is off, but with the flag on, some entries can be skipped along with their label, and the comment should say so.

Edge cases: if every folder is empty and the flag is set, the rich edit gets an empty string. That is honest, and the copyright label is still filled in afterwards. The early returns for a missing `IDC_FolderInfoEdit` or `IDC_CopyrightLabel` come before any of this and are untouched. The `IsEditable = false` setting and the assignment of `folderInfoEdit.Text` also stay as they are. The copyright caption is not a folder, so it is always shown regardless of the flag.

A test should pin down three things. With the one-argument constructor, a proxy returning an empty temp folder still yields the labelled empty entry, just as today. With the new constructor and the flag true, that entry disappears while the neighbouring entries keep their relative order. A folder of only spaces is treated the same as an empty one when the flag is on, and printed as-is when it is off.

@@ -16,9 +16,21 @@
         private RichEdit folderInfoEdit = null;
 		private Label copyrightLabel = null;
 
+		// When true, folders that the proxy reports as null or blank are left out of the folder list.
+		private bool hideEmptyFolders = false;
+
         public AboutDlg(Talretec.Controls.Engine engine)
             : base(engine, "evrarix_about_dlg.xml")
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog and chooses whether folders without a value are hidden from the folder list.
+        /// </summary>
+        public AboutDlg(Talretec.Controls.Engine engine, bool hideEmptyFolders)
+            : this(engine)
+        {
+            this.hideEmptyFolders = hideEmptyFolders;
         }
 
         protected override void OnOK()
@@ -46,13 +58,14 @@
 
 			// Six format strings from the string table each receive one folder from the proxy, in
 			// the order shown; any line breaks come from the format strings themselves, since
-			// nothing is added between entries.
-			folderInfoStr.Append(string.Format(Engine.StringManager.GetFormatString("IDS_EvraRixCommonFolder"), EvraRixApp.Instance.PrivacyManagerProxy.GetCommonFolder()));
-			folderInfoStr.Append(string.Format(Engine.StringManager.GetFormatString("IDS_EvraRixCommonDataFolder"), EvraRixApp.Instance.PrivacyManagerProxy.GetCommonDataFolder()));
-			folderInfoStr.Append(string.Format(Engine.StringManager.GetFormatString("IDS_EvraRixTempFolder"), EvraRixApp.Instance.PrivacyManagerProxy.GetTempFolder()));
-			folderInfoStr.Append(string.Format(Engine.StringManager.GetFormatString("IDS_EvraRixUserDataFolder"), EvraRixApp.Instance.PrivacyManagerProxy.GetUserDataFolder()));
-			folderInfoStr.Append(string.Format(Engine.StringManager.GetFormatString("IDS_EvraRixSharedDataFolder"), EvraRixApp.Instance.PrivacyManagerProxy.GetSharedDataFolder()));
-			folderInfoStr.Append(string.Format(Engine.StringManager.GetFormatString("IDS_EvraRixWordFolder"), EvraRixApp.Instance.PrivacyManagerProxy.GetWorkFolder()));
+			// nothing is added between entries. When hideEmptyFolders is set, an entry whose
+			// folder is null or blank is skipped entirely, label included.
+			AppendFolderInfo(folderInfoStr, "IDS_EvraRixCommonFolder", EvraRixApp.Instance.PrivacyManagerProxy.GetCommonFolder());
+			AppendFolderInfo(folderInfoStr, "IDS_EvraRixCommonDataFolder", EvraRixApp.Instance.PrivacyManagerProxy.GetCommonDataFolder());
+			AppendFolderInfo(folderInfoStr, "IDS_EvraRixTempFolder", EvraRixApp.Instance.PrivacyManagerProxy.GetTempFolder());
+			AppendFolderInfo(folderInfoStr, "IDS_EvraRixUserDataFolder", EvraRixApp.Instance.PrivacyManagerProxy.GetUserDataFolder());
+			AppendFolderInfo(folderInfoStr, "IDS_EvraRixSharedDataFolder", EvraRixApp.Instance.PrivacyManagerProxy.GetSharedDataFolder());
+			AppendFolderInfo(folderInfoStr, "IDS_EvraRixWordFolder", EvraRixApp.Instance.PrivacyManagerProxy.GetWorkFolder());
 
 			// The folder text is shown but cannot be edited.
 			folderInfoEdit.IsEditable = false;
@@ -62,5 +75,16 @@
 
 			copyrightLabel.Caption = string.Format(Engine.StringManager.GetFormatString("IDS_EvraRixCopyright"), EvraRixApp.Instance.PrivacyManagerProxy.GetEvraRixVersion());
 		}
+
+		/// <summary>
+		/// Appends one folder entry using the given format string from the string table.
+		/// </summary>
+		private void AppendFolderInfo(System.Text.StringBuilder builder, string formatId, string folder)
+		{
+			if (this.hideEmptyFolders && (folder == null || folder.Trim().Length == 0))
+				return;
+
+			builder.Append(string.Format(Engine.StringManager.GetFormatString(formatId), folder));
+		}
     }
 }
